Saving preferences rebuilds the saved file from nothing but the values held in memory. Entries for preferences this version does not know are dropped, and a second running copy of the program overwrites whatever the first one saved, even for preferences the user never touched in it. Saving should write only what was changed here since it was last read or saved, and leave every other entry in the file as it stands. Going back to a default must still clear its entry. If the file is missing or is not readable XML, saving should write all non-default values, as it does today. The file format must not change.

Save treats the file as something it owns outright. It makes a new Preferences element, fills it from _preferences with every value that differs from its default, and writes that over FilePath. It never looks at what is already on disk, so whatever the file held that this object does not hold is gone after one call.

Two kinds of content get lost that way. The first is entries under names this version does not register. Load skips them because the lookup in _preferences fails, which is reasonable for reading, but the next Save then erases them because they were never remembered anywhere. Someone who moves between two versions with different sets of preferences loses the settings of the newer one as soon as the older one saves.

The second is work done by another running copy. Each process reads the file once, in the constructor, and from then on holds its own picture. When it saves, it writes that whole picture, including values the user never touched in that window. The last copy to save wins for every preference, not just for the ones it changed.

The root of both is that Save cannot tell a value that was changed here from one that was merely loaded. Comparing with the default does not answer that question; it only says whether an entry is needed. So I need a second reference point, the value last exchanged with the file, and I keep it in a _savedValues dictionary keyed by preference name.

That reference point is set in three moments. Add records the starting value, so a preference with no entry in the file counts as unchanged at its default. Load records the value again after applying an entry. Save records it for everything it has just written. Doing it in Add rather than once at the end of Load matters because Load returns early when there is no file, and I do not want that path to leave the dictionary empty.

After loading I record what GetValue returns, not the text of the element. The text is a string while the value is whatever the spec turned it into, so a comparison against "6" would make a boxed 6 look changed for ever. Comparing GetValue with an earlier GetValue, using the same Equals that Save already applies to defaults, avoids that.

I considered marking preferences as changed inside the manager's SetValue instead. It would be shorter, but preference objects are handed out to callers, and the dialog probably sets values on them directly. A flag in the manager would miss those changes and Save would silently skip them. Comparing values at save time catches a change however it was made, and it also sees that a value set and then set back needs no write.

Another route would be to remember only the unknown elements during Load and append them on Save. That covers the version case but not the second copy, and it would write back unknown entries as they were at startup even if another process had updated them since. Reading the file again at save time and altering only the pending entries handles both with one mechanism.

Take a file with NumberOfSignificantDigits at 6 and an entry called GridOpacity at 80 that this version does not register. The user sets the digits to 8 and saves. Under the present code the file ends up with a single entry, the digits at 8. With the new code the GridOpacity entry stays at 80, the old digits entry is taken out, and a new one with text 8 is added at the end of the root. Position carries no meaning, since entries are matched by name.

Now take two copies that both start with the digits at 6. The first sets them to 9 and saves. The second turns on a boolean preference whose default is false and saves. Today the second writes the digits at 6 again next to the boolean, and the 9 is lost. With the new code its digits still equal the recorded 6, so they are not pending; only the boolean entry with text True is written and the 9 survives. If both copies change the same preference, the later save wins, which is the only sensible answer without asking the user.

Resetting deserves care, because a default is expressed by the absence of an entry. If the digits go from 6 back to 4, they are pending, and WriteEntry must remove the old entry and then add nothing. Removing every entry of that name before possibly adding one covers this, and it also clears duplicates, which Load tolerates by letting the last one win. An entry that spells out a default and was not changed here now stays in the file, where a rebuild would have dropped it; it loads to the same value.

A missing file needs the opposite treatment. If somebody deletes it while the program runs, writing only the pending values would lose the unchanged non-default ones, so in that case all preferences are handled and the result matches what Save produces today. I treat malformed XML the same way, because the present Save replaces such a file without complaint and should not begin to throw. I catch only XmlException, so a locked or forbidden file still surfaces as an error. Load keeps its own direct read, so a malformed file at startup behaves as before.

The recorded values move only after document.Save returns. If the write throws, the changes remain pending and the next Save tries them again. I am not adding a lock between processes: two saves at the very same moment can still collide, though the window shrinks from a whole session to one call. The running copy also does not adopt values another copy has saved; changing settings underneath an open window would be a separate decision.

Tests should pin down that an unregistered entry survives a save, that two managers on one path each keep the other's change, that a reset removes the entry, that a deleted or malformed file is rewritten with every non-default value, and that a change made on the preference object itself is saved. The existing use, where WrapTextInTable is toggled, saved, read through a fresh manager and then put back, keeps working, because each step differs from the value recorded by the step before.

@@ -4,14 +4,17 @@
  * each entity reference to its PreferenceCategoryEntity or PreferenceEntity. _preferences maps
  * preference names to the same PreferenceEntity objects. Value methods look up by name through
  * Get, and Find looks up by reference. A parent category must be added before anything placed in
- * it, since AddCategory and Add read the parent's entry and cast it. Save writes only the values
- * that differ from their defaults.
+ * it, since AddCategory and Add read the parent's entry and cast it. _savedValues maps preference
+ * names to the values last exchanged with the file. Save brings the file up to date instead of
+ * building it anew: it touches only the entries of preferences whose values differ from
+ * _savedValues, and a value equal to its default is recorded by having no entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -24,12 +27,19 @@
     /// The user's preferences: each is an entity (in its category) of the manager's own data
     /// model, so the preferences dialog reaches it by data reference. Saved values are kept in
     /// Preferences.xml in the user's data folder; a value equal to its default is not written.
+    /// Saving leaves alone the entries of preferences that were not changed here, so running
+    /// copies of the program, or versions with different preferences, can share the file.
     /// </summary>
     public class PreferenceManager
     {
         private const string PreferenceType = "Preference";
         private const string CategoryType = "PreferenceCategory";
 
+        // The names used in the saved file.
+        private const string RootElement = "Preferences";
+        private const string EntryElement = "Preference";
+        private const string NameAttribute = "name";
+
         /// <summary>
         /// Holds only preference and category entities, all in the one container made in the
         /// constructor.
@@ -45,6 +55,12 @@
         /// The name index used by Get, Save and Load; categories are not in it.
         /// </summary>
         private readonly Dictionary<string, PreferenceEntity> _preferences = new Dictionary<string, PreferenceEntity>();
+        /// <summary>
+        /// The value each preference had when it was last read from or written to the file, or its
+        /// starting value when the file had no entry for it. Save compares against these to find
+        /// what was changed here.
+        /// </summary>
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
         /// <summary>
         /// Categories added with a null parent, in the order added; the constructor adds one,
         /// MainPreferences.
@@ -72,7 +88,7 @@
             Add(projects, "ProjectPermanentFilesFolder", Locale.Message.Format("Default Folder for Permanent Files"),
                 new DirectoryPathSpec { Default = Environment.GetFolderPath(Environment.SpecialFolder.Personal) });
             // Runs last so every preference already exists; saved entries whose names are not
-            // registered above are ignored.
+            // registered above are not loaded, but Save leaves them in the file.
             Load();
         }
 
@@ -138,36 +154,102 @@
             return reference != null && _entities.TryGetValue(reference, out entity) ? entity : null;
         }
 
+        /// <summary>
+        /// Writes the values changed since they were last read or saved; every other entry of the
+        /// file stays as it is found. Without a readable file, all values are written.
+        /// </summary>
         public void Save()
         {
-            // Values equal to their default are left out. For example, NumberOfSignificantDigits
+            XDocument document = ReadForUpdate();
+            List<PreferenceEntity> pending;
+            if (document == null)
+            {
+                // There is nothing to merge into, so the unchanged values must be written too or
+                // they would be lost.
+                document = new XDocument(new XElement(RootElement));
+                pending = _preferences.Values.ToList();
+            }
+            else
+            {
+                pending = _preferences.Values.Where(IsUnsaved).ToList();
+            }
+            foreach (PreferenceEntity preference in pending)
+                WriteEntry(document.Root, preference);
+            // Creates the folder when missing; CreateDirectory does nothing when it already
+            // exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            document.Save(FilePath);
+            // Comes after the write, so that values stay pending when the write throws.
+            foreach (PreferenceEntity preference in pending)
+                MarkSaved(preference);
+        }
+
+        private void Load()
+        {
+            // With no file, every preference keeps its default.
+            if (!File.Exists(FilePath))
+                return;
+            foreach (XElement element in XDocument.Load(FilePath).Root.Elements(EntryElement))
+            {
+                PreferenceEntity preference;
+                if (!_preferences.TryGetValue(GetEntryName(element), out preference))
+                    continue;
+                // The element text is a string, so turning "6" into a spec's int is up to that
+                // spec's Validate. MarkSaved reads the value back, so it records the int.
+                preference.SetValue(element.Value);
+                MarkSaved(preference);
+            }
+        }
+
+        /// <summary>
+        /// The file as it is now, which another copy of the program may have saved since Load, or
+        /// null when it is missing or is not well-formed.
+        /// </summary>
+        private XDocument ReadForUpdate()
+        {
+            if (!File.Exists(FilePath))
+                return null;
+            try
+            {
+                return XDocument.Load(FilePath);
+            }
+            catch (XmlException)
+            {
+                // Nothing can be kept from a damaged file; Save replaces it.
+                return null;
+            }
+        }
+
+        private static void WriteEntry(XElement root, PreferenceEntity preference)
+        {
+            // Removes every entry of the name, since Load lets the last of several win.
+            root.Elements(EntryElement).Where(e => GetEntryName(e) == preference.Name).Remove();
+            // A value equal to its default gets no entry. For example, NumberOfSignificantDigits
             // at 4 writes nothing, while at 6 it writes a Preference element named
             // NumberOfSignificantDigits with text 6. Equals compares the boxed values, so a boxed
             // 4 equals the default 4.
-            var root = new XElement("Preferences", _preferences.Values
-                .Where(p => !Equals(p.GetValue(), p.GetDefault()))
-                .Select(p => new XElement("Preference", new XAttribute("name", p.Name),
-                    Convert.ToString(p.GetValue(), CultureInfo.InvariantCulture))));
-            // Creates the folder when missing; CreateDirectory does nothing when it already
-            // exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            new XDocument(root).Save(FilePath);
-        }
-
-        private void Load()
-        {
-            // With no file, every preference keeps its default.
-            if (!File.Exists(FilePath))
+            if (Equals(preference.GetValue(), preference.GetDefault()))
                 return;
-            foreach (XElement element in XDocument.Load(FilePath).Root.Elements("Preference"))
-            {
-                PreferenceEntity preference;
-                // A missing name attribute becomes "", which matches no preference, so the element
-                // is skipped. The element text is a string, so turning "6" into a spec's int is up
-                // to that spec's Validate.
-                if (_preferences.TryGetValue((string)element.Attribute("name") ?? "", out preference))
-                    preference.SetValue(element.Value);
-            }
+            root.Add(new XElement(EntryElement, new XAttribute(NameAttribute, preference.Name),
+                Convert.ToString(preference.GetValue(), CultureInfo.InvariantCulture)));
+        }
+
+        private static string GetEntryName(XElement element)
+        {
+            // A missing name attribute becomes "", which matches no preference.
+            return (string)element.Attribute(NameAttribute) ?? "";
+        }
+
+        private bool IsUnsaved(PreferenceEntity preference)
+        {
+            // Compares values instead of tracking calls to SetValue, because callers can also set
+            // a value on the PreferenceEntity itself.
+            return !Equals(preference.GetValue(), _savedValues[preference.Name]);
+        }
+
+        private void MarkSaved(PreferenceEntity preference)
+        {
+            _savedValues[preference.Name] = preference.GetValue();
         }
 
         private DataReference AddCategory(DataReference parent, string name, string displayText, bool isBranch)
@@ -192,6 +274,8 @@
             var preference = new PreferenceEntity(name, displayText, spec, category);
             _entities[reference] = preference;
             _preferences[name] = preference;
+            // Until Load finds an entry for it, the preference counts as unchanged.
+            MarkSaved(preference);
             ((PreferenceCategoryEntity)_entities[category]).ChildPreferences.Add(reference);
         }
     }
